Waiting for an asynchronous SiLA command does not respect its timeout. Every response, for any command, restarts the wait, so on a busy device a waiter with a five-second timeout can block forever. A negative timeout other than infinite, or one longer than about 24.8 days, is only noticed after the command has already been sent to the device. Two threads waiting on the same command can also make the slower one fail with KeyNotFoundException. The timeout should bound the whole wait. Bad timeouts should be rejected before anything is sent, and concurrent waiters should get the result.

WaitForExecutionFinished takes the shared responseLock and loops on `Monitor.Wait(responseLock, timeout)`. ResponseEvent calls PulseAll for every response it stores, whichever command it belongs to, so every waiter wakes up, checks its own command and waits again with the full timeout. Its own doc comment admits this: "The timeout restarts on each wake-up rather than bounding the whole wait". Take a waiter with a 5 second timeout while other commands answer every 2 seconds. Each Wait returns true within 2 seconds, so the loop never exits and the TimeoutException is never thrown. The caller's timeout is meant to be a promise about how long it will block, and right now it is not one.

To fix this I measure the wait from the moment of the call. A Stopwatch started before taking the lock gives the elapsed time, including any time spent queuing for the lock. On each pass the remaining time is the timeout minus the elapsed time, clamped at zero. The loop checks the command's result first, then the remaining time: if nothing is left it breaks out and throws the same TimeoutException as before, otherwise it waits for just that remaining span. Timeout.InfiniteTimeSpan stays infinite. A small helper returns it unchanged so Monitor.Wait still gets -1 ms. Stopwatch needs System.Diagnostics, so that import is added.

I considered keeping the do/while shape and only shrinking the argument to Monitor.Wait. But the break condition then has to come from the return value of Wait in one case and from the clock in another, which is muddled. A plain loop that checks the result, computes what is left, and either breaks or waits reads in one direction. It also keeps the property the existing comment relies on: the result is checked before the first Wait, so a response stored before this thread took the lock is still seen.

A zero timeout behaves as before. At present Monitor.Wait with zero returns false at once and the method throws TimeoutException unless the result was already there. With the new loop the first check runs, the remaining time is zero, the loop breaks and the same exception is thrown. DateTime would have been the other way to build a deadline, but the wall clock can jump. Stopwatch is monotonic and already in the standard library.

The second problem is the timeout values Monitor.Wait refuses. It accepts -1 ms or anything from zero up to int.MaxValue milliseconds, and throws ArgumentOutOfRangeException otherwise. Today that exception only appears from inside the wait loop. Take `Execute(command, TimeSpan.FromMilliseconds(-2))`. The current Execute calls ExecuteAsync first, so the device receives the command. If it answers with AsynchronousCommandAccepted, the command is registered and WaitForExecutionFinished throws from Monitor.Wait. The caller then holds an exception and a command still running on the device, whose entry stays in commandsToWaitFor. TimeSpan.FromDays(30) is about 2.59 billion milliseconds, over int.MaxValue, and fails the same way.

So I validate the timeout up front with a private helper. It allows Timeout.InfiniteTimeSpan, and otherwise rejects anything below TimeSpan.Zero or above int.MaxValue milliseconds, throwing ArgumentOutOfRangeException with the parameter name and value. WaitForExecutionFinished calls it right after ThrowIfDisposed. Execute(command, timeout) calls it after the connection checks but before ExecuteAsync, so a bad timeout never reaches the device. The exception type is the same one callers get today, only earlier. The two-minute timeout passed by the client example, the five seconds in the tests and the infinite overloads all pass the check unchanged.

The third problem is two threads waiting on the same command. Both pass the ContainsKey check and queue on responseLock. When the response arrives, the first one in sees the result, removes the entry and returns. The second then runs `commandsToWaitFor[command.RequestId]`, and the indexer throws KeyNotFoundException. The same race occurs if a thread starts waiting while ExecuteAsync is still running on another thread and that call then removes the entry because the reply was not AsynchronousCommandAccepted.

Inside the loop I switch to TryGetValue. When the entry is gone, the waiter returns `command.AsyncReturnValue`. That covers both ways the entry can disappear. If another waiter collected the result, the command object carries it and this waiter gets it too. If the command finished synchronously, AsyncReturnValue is probably still null, which matches the null the early ContainsKey check already returns in that case. The early check stays as it is, so a command that was never registered still returns null without taking the lock.

Things that deliberately stay the same: a waiter that times out still leaves its command registered, so a later WaitForExecutionFinished can still collect the result. The TimeoutException still carries `command.ToString()`. ResponseEvent still stores the result under responseLock and pulses all waiters, and the only difference on their side is how long they are willing to sleep.

The comments have to follow. The doc comment on WaitForExecutionFinished now describes a timeout that bounds the whole wait and names the rejected values. The comment after the loop no longer says it is reached only when Monitor.Wait returns false, since it is now reached when the measured time runs out. The comment in Execute(command, timeout) also mentions that the timeout is checked before sending.

Tests should cover three cases. First, a waiter with a short timeout must throw TimeoutException close to that timeout even while responses for other commands keep pulsing the lock. Second, Execute with TimeSpan.FromMilliseconds(-2) or TimeSpan.FromDays(30) must throw ArgumentOutOfRangeException without the service provider receiving ExecuteCommand. Third, two tasks waiting on the same command must both return the same non-null AsyncReturnValue once the response arrives. The existing test with separate first and second commands and five-second waits should keep passing as it does now.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
 using Quasavel.SiLA.Common;
@@ -133,7 +134,9 @@
             ThrowIfNotConnected();
             // The immediate reply is what gets returned; the final result stays on
             // command.AsyncReturnValue. If the command finished synchronously, the wait below
-            // finds no entry and returns at once.
+            // finds no entry and returns at once. The timeout is checked before sending, so an
+            // invalid one never leaves a command running on the device.
+            ThrowIfInvalidTimeout(timeout);
             var returnValue = ExecuteAsync(command);
             WaitForExecutionFinished(command, timeout);
             return returnValue;
@@ -176,34 +179,48 @@
 
         /// <summary>
         /// Every response wakes all waiting loops, and each looks for its own command. The timeout
-        /// restarts on each wake-up rather than bounding the whole wait, and a TimeSpan of -1 ms
-        /// waits forever.
+        /// bounds the whole wait, counted from the call, however many responses for other commands
+        /// arrive in between; Timeout.InfiniteTimeSpan waits forever. Any other negative timeout,
+        /// or one longer than int.MaxValue milliseconds, is rejected with
+        /// ArgumentOutOfRangeException before anything is waited for.
         /// </summary>
         public SiLAReturnValue WaitForExecutionFinished(ISiLACommand command, TimeSpan timeout)
         {
             ThrowIfDisposed();
+            ThrowIfInvalidTimeout(timeout);
             // Commands that finished synchronously, were already collected or failed to send give
             // null instead of blocking.
             if (!commandsToWaitFor.ContainsKey(command.RequestId))
             {
                 return null;
             }
+            var stopwatch = Stopwatch.StartNew();
             lock (responseLock)
             {
-                do
+                while (true)
                 {
                     // This is checked before the first Wait, so a result stored before this thread
                     // took the lock is still seen.
-                    if (commandsToWaitFor[command.RequestId].AsyncReturnValue != null)
+                    if (!commandsToWaitFor.TryGetValue(command.RequestId, out var waitingCommand))
+                    {
+                        // Another waiter collected the result first, or the command finished
+                        // synchronously meanwhile; the command still carries whatever it got.
+                        return command.AsyncReturnValue;
+                    }
+                    if (waitingCommand.AsyncReturnValue != null)
                     {
                         commandsToWaitFor.TryRemove(command.RequestId, out _);
                         return command.AsyncReturnValue;
                     }
+                    var remaining = RemainingTime(timeout, stopwatch);
+                    if (remaining == TimeSpan.Zero)
+                    {
+                        break;
+                    }
+                    Monitor.Wait(responseLock, remaining);
                 }
-                while (Monitor.Wait(responseLock, timeout));
-            }
-            // Reached only when Monitor.Wait returns false, that is, when a full timeout passed
-            // with no pulse.
+            }
+            // Reached only when the time measured since the call has used up the whole timeout.
             throw new TimeoutException(command.ToString());
         }
 
@@ -246,6 +263,37 @@
             }
         }
 
+        /// <summary>
+        /// Time left of the given timeout; Timeout.InfiniteTimeSpan stays infinite and an expired
+        /// timeout gives TimeSpan.Zero.
+        /// </summary>
+        private static TimeSpan RemainingTime(TimeSpan timeout, Stopwatch stopwatch)
+        {
+            if (timeout == Timeout.InfiniteTimeSpan)
+            {
+                return Timeout.InfiniteTimeSpan;
+            }
+            var remaining = timeout - stopwatch.Elapsed;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Accepts what Monitor.Wait accepts: Timeout.InfiniteTimeSpan or zero up to int.MaxValue
+        /// milliseconds.
+        /// </summary>
+        private static void ThrowIfInvalidTimeout(TimeSpan timeout)
+        {
+            if (timeout == Timeout.InfiniteTimeSpan)
+            {
+                return;
+            }
+            if (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout,
+                    "The timeout must be Timeout.InfiniteTimeSpan or lie between zero and int.MaxValue milliseconds.");
+            }
+        }
+
         private void ThrowIfConnected()
         {
             if (EventReceiver.IsStarted == true)
